On the comics page, turning pages with the arrow keys and with the mouse wheel should always behave the same. Today that rule is written out twice, once for each input. The forward step, the backward step, the two-page stepping and the clamping at both ends all appear in both places. A fix to how pages are stepped or clamped could reach one input and miss the other. I want one shared description of "next page" and "previous page" that both inputs use. Every page number reached, and every redraw, must stay exactly as it is now.

The window sends input to whichever page is showing. On the comics page two private methods turn the pages: 左右のキーでページを移動する for the keyboard and マウスホイールでページを移動する for the wheel. Each has a forward branch and a backward branch. The forward branch in the key handler runs when e.Key is Key.Left. In the wheel handler it runs when e.Delta is negative. Apart from those conditions, the bodies match token for token.

The forward body adds 2 to g_PageComics.G_今のページ in two-page mode, and 1 otherwise. If the result is greater than G_最大ページ, it clamps. In two-page mode it uses G_最大ページ when that is even (% 2 == 0) and G_最大ページ - 1 when % 2 == 1. In single-page mode it uses G_最大ページ directly. It then calls Display. The backward body subtracts 2 or 1 the same way, sets the page to 0 if it went below 0, and calls Display.

So there are four copies of two small algorithms, about twenty-seven lines forward and fifteen backward per handler. The weakness is the usual one with parallel copies, made sharper here because the two inputs are meant to agree. The wheel handler's own summary says it "uses the same stepping and clamping as the arrow keys". Nothing enforces that except that the two bodies happen to be identical. A later change to the clamping, for example how an odd last page is shown in two-page mode, would have to be made twice.

I will pull each direction into its own private method on the window: 次のページへ移動する for forward and 前のページへ移動する for backward. Both handlers will call them. The key handler keeps its Key.Left and Key.Right conditions, and the wheel handler keeps its Delta < 0 and Delta > 0 conditions. Only the bodies inside those conditions change. The O key, the 1 and 2 mode keys, and the wheel's zero-Delta case (neither branch runs) stay as they are.

I considered a single method that takes a direction, such as a signed step. It would save a few more lines, but the two directions clamp differently: forward has the even/odd rule against G_最大ページ, backward only stops at 0. A direction parameter would put an if at the top that splits straight back into the two cases. Two named methods read better at the call sites and match the comments already there, 次のページ and 前のページ.

Inside the helpers I simplify the step itself. The four-line if/else that chooses 2 or 1 becomes one compound assignment with a conditional on G_２ページモード. That field is already tested as a bool in these lines. The page counter is probably an int, and a compound assignment of an int literal compiles for any numeric type it could reasonably be. I also flatten the nested clamp into one chain: not two-page mode, else even maximum, else maximum % 2 == 1.

I deliberately do not fold the clamp into G_最大ページ - G_最大ページ % 2, even though that is shorter. In C# the remainder of a negative odd number is -1. The present code has no branch for that, so when G_最大ページ is, say, -1 and two-page mode is on, the page is left at whatever the step produced. The arithmetic form would instead set it to 0. G_最大ページ may well be -1 when no book is loaded, so I keep the two explicit remainder tests. That preserves the present result in that case and every other.

A worked example under the present lines: two-page mode, G_最大ページ 9, G_今のページ 8. Pressing Left adds 2 to give 10. 10 is greater than 9, and 9 % 2 is 1, so the page becomes 8 and Display runs. Scrolling down from the same state takes the identical path and also lands on 8. Under the new lines, Left calls 次のページへ移動する and scrolling down calls it too. Inside, the page becomes 10, then the chain skips the single-page branch and the even branch, takes the % 2 == 1 branch, sets 8, and calls Display. The result is the same page.

A second example: single-page mode, G_今のページ 0. Pressing Right or scrolling up gives -1 under the present lines, which is below 0, so the page becomes 0 and Display still runs. The redraw happens even though the page did not change. Under the new lines 前のページへ移動する subtracts 1, finds -1 < 0, sets 0 and calls Display. The unconditional redraw is kept on purpose, because it is part of what each branch does today.

With G_最大ページ 10, two-page mode and page 8, forward gives 10. That is not greater than 10, so no clamp applies, the page stays 10 and Display runs, before and after. In single-page mode with maximum 5 and page 5, forward gives 6, which clamps to 5. The first branch of the new chain covers that, just as the old else did.

The doc comment on 左右のキーでページを移動する currently spells out the clamping rule and its 9/8/10 example. Once the rule lives in 次のページへ移動する, that is where the explanation belongs, so I move it onto the new method almost unchanged. The key handler's summary keeps only the direction mapping and points at the two helpers. The backward helper gets a short summary saying it stops at 0. The wheel handler's summary ("uses the same stepping and clamping as the arrow keys… a zero Delta does nothing") stays true word for word, and more firmly than before, so I leave it alone.

Nothing outside these methods is affected. The new methods are private, take no arguments and touch only g_PageComics, which both handlers already use. The constructor that App creates with new Views.MainWindow() is untouched. The names 左右のキーでページを移動する and マウスホイールでページを移動する keep their signatures, so NavigationWindow_KeyDown and NavigationWindow_MouseWheel call them exactly as now. Their Content == g_PageComics guard stays in front of every call.

The order of effects within each branch is preserved: the counter is changed first, then clamped, then Display is called once. No branch gains or loses a Display call, and no branch reads G_最大ページ before the step, just as today.

If tests are written for this, the valuable ones pin agreement and edges. For a grid of states (one- and two-page mode, maximum even, odd and -1, pages at 0, in the middle and at the end), pressing Left and scrolling down should leave the same G_今のページ. Pressing Right and scrolling up should do the same. The specific cases worth naming are the odd-maximum clamp (9 and 8 giving 8), the exact-fit case (maximum 10 and page 8 giving 10), the zero floor from page 1 in two-page mode (giving 0, not -1), and the negative-maximum case, where the page must stay as stepped rather than becoming 0.

@@ -285,63 +285,64 @@
         }
 
         /// <summary>
-        /// Left moves forward and Right moves back, by two pages in two-page mode. Going forward
-        /// past G_最大ページ clamps to the last even index in two-page mode: with a maximum of 9 and
-        /// page 8, 8+2=10 exceeds 9, which is odd, so the page becomes 8; with a maximum of 10,
-        /// page 10 is kept. Going back stops at 0.
+        /// Moves forward one page, or two in two-page mode. Going past G_最大ページ clamps to the
+        /// last even index in two-page mode: with a maximum of 9 and page 8, 8+2=10 exceeds 9,
+        /// which is odd, so the page becomes 8; with a maximum of 10, page 10 is kept.
+        /// </summary>
+        private void 次のページへ移動する()
+        {
+            g_PageComics.G_今のページ += g_PageComics.G_２ページモード ? 2 : 1;
+
+            if (g_PageComics.G_今のページ > g_PageComics.G_最大ページ)
+            {
+                if (!g_PageComics.G_２ページモード)
+                {
+                    g_PageComics.G_今のページ = g_PageComics.G_最大ページ;
+                }
+                else if (g_PageComics.G_最大ページ % 2 == 0)
+                {
+                    g_PageComics.G_今のページ = g_PageComics.G_最大ページ;
+                }
+                else if (g_PageComics.G_最大ページ % 2 == 1)
+                {
+                    g_PageComics.G_今のページ = g_PageComics.G_最大ページ - 1;
+                }
+            }
+
+            g_PageComics.Display();
+        }
+
+        /// <summary>
+        /// Moves back one page, or two in two-page mode, stopping at 0.
+        /// </summary>
+        private void 前のページへ移動する()
+        {
+            g_PageComics.G_今のページ -= g_PageComics.G_２ページモード ? 2 : 1;
+
+            if (g_PageComics.G_今のページ < 0)
+            {
+                g_PageComics.G_今のページ = 0;
+            }
+
+            g_PageComics.Display();
+        }
+
+        /// <summary>
+        /// Left moves forward through 次のページへ移動する and Right moves back through
+        /// 前のページへ移動する.
         /// </summary>
         private void 左右のキーでページを移動する(KeyEventArgs e)
         {
             // 次のページ
             if (e.Key == Key.Left)
             {
-                if (g_PageComics.G_２ページモード)
-                {
-                    g_PageComics.G_今のページ += 2;
-                }
-                else
-                {
-                    g_PageComics.G_今のページ += 1;
-                }
-                if (g_PageComics.G_今のページ > g_PageComics.G_最大ページ)
-                {
-                    if (g_PageComics.G_２ページモード)
-                    {
-                        if (g_PageComics.G_最大ページ % 2 == 0)
-                        {
-                            g_PageComics.G_今のページ = g_PageComics.G_最大ページ;
-                        }
-                        else if (g_PageComics.G_最大ページ % 2 == 1)
-                        {
-                            g_PageComics.G_今のページ = g_PageComics.G_最大ページ - 1;
-                        }
-                    }
-                    else
-                    {
-                        g_PageComics.G_今のページ = g_PageComics.G_最大ページ;
-                    }
-                }
-                g_PageComics.Display();
+                次のページへ移動する();
             }
 
             // 前のページ
             if (e.Key == Key.Right)
             {
-                if (g_PageComics.G_２ページモード)
-                {
-                    g_PageComics.G_今のページ -= 2;
-                }
-                else
-                {
-                    g_PageComics.G_今のページ -= 1;
-                }
-
-                if (g_PageComics.G_今のページ < 0)
-                {
-                    g_PageComics.G_今のページ = 0;
-                }
-
-                g_PageComics.Display();
+                前のページへ移動する();
             }
 
             // O
@@ -383,52 +384,12 @@
         {
             if (e.Delta < 0)
             {
-                if (g_PageComics.G_２ページモード)
-                {
-                    g_PageComics.G_今のページ += 2;
-                }
-                else
-                {
-                    g_PageComics.G_今のページ += 1;
-                }
-                if (g_PageComics.G_今のページ > g_PageComics.G_最大ページ)
-                {
-                    if (g_PageComics.G_２ページモード)
-                    {
-                        if (g_PageComics.G_最大ページ % 2 == 0)
-                        {
-                            g_PageComics.G_今のページ = g_PageComics.G_最大ページ;
-                        }
-                        else if (g_PageComics.G_最大ページ % 2 == 1)
-                        {
-                            g_PageComics.G_今のページ = g_PageComics.G_最大ページ - 1;
-                        }
-                    }
-                    else
-                    {
-                        g_PageComics.G_今のページ = g_PageComics.G_最大ページ;
-                    }
-                }
-                g_PageComics.Display();
+                次のページへ移動する();
             }
 
             if (e.Delta > 0)
             {
-                if (g_PageComics.G_２ページモード)
-                {
-                    g_PageComics.G_今のページ -= 2;
-                }
-                else
-                {
-                    g_PageComics.G_今のページ -= 1;
-                }
-
-                if (g_PageComics.G_今のページ < 0)
-                {
-                    g_PageComics.G_今のページ = 0;
-                }
-
-                g_PageComics.Display();
+                前のページへ移動する();
             }
         }
 
